Start opens the pause menu but does nothing once the menu is open. Back resumes play only from the pause page; from the control list it merely returns to the pause page, so a player reading the controls needs two steps to get back into the game. Start should resume play from whichever page is showing. The page on screen should be the one that animates away, including when something else triggers the unpause while the control list is up; today only the pause page is animated. Back must keep working as it does now.

While the game is running, a Start press broadcasts "Pause". Once the menu is open, the paused branch begins directly with the Back check and never looks at Start, so the button that opened the menu cannot close it. Back closes the menu from the pause page, but on the control list it goes to the pause page first. Players generally expect Start to be a toggle, and on the control list it would save a whole page change.

The input side is small: test Start at the top of the paused branch and broadcast "Unpause", the same message Back sends from the pause page. I prefer the broadcast to a direct call to backToGame because other listeners may hang on that message, and resuming should look the same to them whichever button causes it. I also return straight after it. If Start and Back went down in the same frame on the control list, falling through would let Back begin a page change on top of a closing menu, and two transitions would be pending at once.

The input alone is not enough, because backToGame assumes the pause page is showing. It sets the speed and normalizedTime on pauseTransform's animation and plays that, whatever page is up. From the pause page this is right. From the control list it rewinds a page the player is not looking at, while the visible one gets no closing movement. The step that finishes the close probably watches currentAnimationSource, in which case it would find the control list's clip already at rest and end almost at once, so the page would just vanish. Back never exposes this from the control list, since there it only changes page.

So backToGame has to rewind currentAnimationSource, the source of the page now showing. I could copy the PAUSE_MENU and CONTROL_LIST branches that switchMenu uses for its outgoing page, but that would be a second copy of the same two assignments per page, and a third page would have to be added in both. Both places want the same thing: take an Animation, put its clip at the end, give it a negative speed and play it. A small private method, playBackwards, does that for whatever source it is handed, and switchMenu can pass prevAnimationSource, which it already plays as the outgoing page.

The method looks the state up by the source's own clip name instead of through pauseBounceAnim or controlBounceAnim. Play without arguments runs the default clip, so configuring the state of that very clip is the consistent choice. The speed formula stays -1/Time.timeScale*animRate. One thing to check is that each page's default clip is the bounce clip the existing fields refer to; it probably is, since the parameterless Play already relies on it.

Take the control list open at timeScale 5e-5 with animRate 2. At present Start does nothing there, and an "Unpause" sent by other means sets pauseTransform's clip to speed -40000 from normalizedTime 1 and leaves the control list's clip alone. With the new lines, Start sends "Unpause" and the control list's clip gets speed -40000 from normalizedTime 1, so the visible page closes in about half a second of real time. On the pause page, currentAnimationSource should be the pause page's own animation, so Start there gives the same rewind that Back gives.

No signature changes. The buttons that call switchMenu with PAUSE_MENU or CONTROL_LIST still get the outgoing page rewound and menuTransitioningOut set, and backToGame still deselects the current button before the rewind starts. The header comment names only Back and button choices as ways out, so it has to mention Start as well.

Tests should pause, press Start on the pause page and wait until paused is false. They should then do the same from the control list, checking that its animation is the one playing with a negative speed and that the pause page's animation stays idle. A further case should press Start and Back in one frame on the control list and confirm that the menu closes instead of changing page. Back alone on the control list should still lead to the pause page.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu. A Start press broadcasts Pause, which slows time to 5e-5, blocks
- * player input and brings in the pause page; Back or a button choice plays the bounce animation
- * backwards and then resumes play, restarts the level or returns to the main menu. The pause list
+ * player input and brings in the pause page; a second Start press, Back or a button choice plays
+ * the showing page's bounce animation backwards and then resumes play, restarts the level or
+ * returns to the main menu. Start resumes from either page. The pause list
  * and the control list swap through switchMenu, which reverses the old page's animation and then
  * plays the new one. Update works as a small state machine: while a transition flag is set it only
  * watches animation progress, and otherwise it reads input and moves the selection with
@@ -193,6 +194,12 @@
 				Messenger.Broadcast("Pause");
 			}
 		} else {
+			if(Input.GetButtonDown("Start")) {
+				// Start resumes play from whichever page is showing. Returning keeps a Back press
+				// in the same frame from starting a page change on the closing menu.
+				Messenger.Broadcast("Unpause");
+				return;
+			}
 			if(Input.GetButtonDown("Back")) {
 				// Back closes the menu from the pause page and goes from the control list back to
 				// the pause page.
@@ -262,12 +269,22 @@
 		}
 		if (currentButtonSelection != null) { currentButtonSelection.selected = false;}
 		currentButtonSelection = null;
+		// The menu can be closed from either page, so the one on screen is animated out.
+		playBackwards(currentAnimationSource);
+		menuTransitionBackToGame = true;
+	}
+	
+	/// <summary>
+	/// Plays a page's bounce clip from its end back to its start, at the same real-time pace
+	/// whatever the time scale.
+	/// </summary>
+	void playBackwards(Animation source) {
+		AnimationState bounce = source[source.clip.name];
 		// Example: at timeScale 5e-5 and animRate 2 the speed is -1/5e-5*2 = -40000, which is -2
 		// in real time, so the clip runs from 1 back to 0 in about half a second.
-		pauseTransform.animation[pauseBounceAnim.name].speed = -1/Time.timeScale*animRate;
-		pauseTransform.animation[pauseBounceAnim.name].normalizedTime = 1;
-		pauseTransform.animation.Play ();
-		menuTransitionBackToGame = true;
+		bounce.speed = -1/Time.timeScale*animRate;
+		bounce.normalizedTime = 1;
+		source.Play ();
 	}
 
 	/// <summary>
@@ -286,15 +303,7 @@
 			// prevMenuRenderers now holds the outgoing page's list, and currentMenuRenderers gets
 			// a new list below, so the two stay separate.
 			prevMenuRenderers = currentMenuRenderers;
-			if (currentMenu == PAUSE_MENU) {
-				pauseTransform.animation[pauseBounceAnim.name].speed = -1/Time.timeScale*animRate;
-				pauseTransform.animation[pauseBounceAnim.name].normalizedTime = 1;
-			}
-			else if(currentMenu == CONTROL_LIST) {
-				controlListTransform.animation[controlBounceAnim.name].speed = -1/Time.timeScale*animRate;
-				controlListTransform.animation[controlBounceAnim.name].normalizedTime = 1;
-			}
-			prevAnimationSource.Play ();
+			playBackwards(prevAnimationSource);
 			menuTransitioningOut = true;
 		} else { 
 			initial = true;
